The download tests only watch the events each one expects. If a download ends another way, the test waits out its 20 seconds and says only that a flag was false. Only the 720 clip is ever downloaded, so ignoring the caller's preferred resolution would go unnoticed, and one test bundles a missing video, a cancel and an early cancel, so the first failure hides the rest.

Make a wrong ending show at once and by name, cover the 360 clip too, and give each behaviour its own test and output folder. Every existing check must hold at least as strictly.

The download tests follow one pattern: build a DownloadManager, attach a handler to each event the test hopes for, start the download, and wait on a reset event. In the resolution test only DownloadProgressChanged and DownloadCompleted have handlers. VideoNotFound and DownloadCanceled are raised into nothing there, although they are the two other ways a download can end.

That makes a failure slow and mute. Suppose the write to disk fails and the manager raises VideoNotFound a moment after BeginDownloading. Under the present lines done is never set, done.Wait(20000) returns false after the full 20 seconds, and Assert.True says only that it got false. The one fact that explains the failure, namely which ending came instead, is never recorded.

The second gap is in what is asked for. The resolution test requests Resolution.p720 and compares the result with clip.720.mp4. The lookup test also expects the 720 media address when no preference is given. A manager that drops the preference and always takes the largest clip therefore passes both. The name of the download test promises the preferred resolution, but its single input cannot tell a preference from a default.

The third weakness is the test that joins a page without a video, a cancel during a download, and a cancel made before a download starts. xUnit stops a test at its first failed assertion, so if the not-found check fails, nothing is learnt about either cancel. These are three behaviours with three separate managers or phases, and nothing in the later ones depends on the earlier ones having run.

I want one small recorder that attaches to a manager and notes every ending in the order it is raised. A test can then ask for the first ending and compare it with the one it wants. Adding the missing handlers to each test by hand would also work, but every download test would carry the same four subscriptions and its own set of flags, and the next test written would probably forget one again.

The wait has to finish on any ending. With the recorder, the failed write above puts NotFound in the list and releases the wait straight away, so the comparison reads Completed expected against NotFound actual. If nothing ends within 20 seconds, the answer is None, which still fails the test without hanging it. That keeps today's limit and separates a stuck download from one that ended wrongly.

For the preferred resolution I turn the test into a theory over the heights 360 and 720. With 720 it asks for Resolution.p720 and compares against clip.720.mp4, as it does today. With 360 it asks for Resolution.p360 and compares against clip.360.mp4, so a manager that always fetches the largest clip fails on the bytes. I pass the height as a plain number because it also names the clip and the folder.

Both cases save the same title, "Clip title". If they shared the "out" folder, the second would write over the file of the first, and a leftover could blur what was really downloaded. So each download test gets its own output folder, "out360" and "out720" among them. One helper sets ConvertedVideosFolder and returns the Downloads folder beneath it. The setting is process-wide, so the helper still has to be called before every download, and its comment says so.

Threads need some care. The tests already wait for downloads that finish after the Begin call, so the events are probably raised on a thread other than the test's own. Today progress is a bare list that the handler adds to and the test then reads. The recorder puts both of its lists behind a lock and hands out copies. The completion arguments are stored before the ending is recorded and the wait released, so a test that has seen Completed can safely read them.

The cancel test keeps its trick of cancelling from inside every progress report. The recorder's own progress handler lets go of the lock before the cancelling handler runs, so a manager that raises DownloadCanceled on the same call does no harm. The first ending must now be Canceled, which is a little stricter than seeing a cancel at some point. Whether the manager ever raises VideoNotFound ahead of the cancel still has to be checked; if it does, I would call that a defect worth seeing.

The checks that something does not happen must not weaken. Today completed.Wait(1000) has to be false after a cancel and after a failed write. I keep the same second and then look for Completed among everything recorded so far, which catches a completion raised before or after the expected ending. I do not demand exactly one Canceled, because the handler may call CancelAllTasks more than once and nothing today promises a single event.

A successful download can bear a firmer claim. After checking the target name, the bytes and a last progress of 100, I let one more second pass and expect the list of endings to be exactly one Completed. This catches a manager that reports success and then also a failure, or reports success twice. It costs about a second for each of the two heights, which seems fair beside a 20 second limit.

The cancel that comes first becomes its own test. It still calls CancelAllTasks on a fresh manager, starts "Late", and expects no progress within a second; I add that no completion may turn up either, since a very small file could in principle finish without any report. I leave Canceled and NotFound open there, because the present lines do not settle whether a download that never starts should announce itself.

The remaining tests gain a little from the same recorder. The lookup of a good link now also expects no ending at all, so a manager that finds the clip and still raises VideoNotFound is caught. The page without a video keeps its exact check that the reported address equals the site address, read straight after the Begin call as before. The failing write keeps its directory named Failing.mp4 in the way, and now requires NotFound to be the first ending. The opening comment speaks of waiting on reset events, so it needs new wording.

@@ -3,7 +3,8 @@
  * VideoSiteFixture writes two ffmpeg-made clips into the site folder, reserves a loopback port,
  * starts VideoSite.exe on that folder and port, and waits for its first output line. xUnit builds
  * the fixture once and hands it to every DownloadTests instance. The tests call the manager's
- * Begin methods and watch its events, waiting on reset events where the work finishes later.
+ * Begin methods while a DownloadWatch records its events, and wait for the recorded ending where
+ * the work finishes later.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,60 @@
     }
 
     /// <summary>
+    /// How a download ended; None means that no ending has been reported in the time given.
+    /// </summary>
+    internal enum DownloadOutcome { None, Completed, Canceled, NotFound }
+
+    /// <summary>
+    /// Records the events of one DownloadManager in the order they are raised, so that a test sees
+    /// an ending it did not expect as well as the one it waits for.
+    /// </summary>
+    internal class DownloadWatch
+    {
+        // Events may come on other threads than the test's, so both lists are used under the lock.
+        private readonly object gate = new object();
+        private readonly List<DownloadOutcome> outcomes = new List<DownloadOutcome>();
+        private readonly List<double> progress = new List<double>();
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+        public DownloadWatch(DownloadManager manager)
+        {
+            manager.DownloadProgressChanged += (s, e) => { lock (gate) progress.Add(e.Progress); };
+            manager.DownloadCompleted += (s, e) => { Completed = e; End(DownloadOutcome.Completed); };
+            manager.DownloadCanceled += (s, e) => End(DownloadOutcome.Canceled);
+            manager.VideoNotFound += (s, e) => { NotFoundUrl = e.VideoUrl; End(DownloadOutcome.NotFound); };
+        }
+
+        public DownloadManager.DownloadProgressArgs Completed { get; private set; }
+        public string NotFoundUrl { get; private set; }
+
+        public List<double> Progress
+        {
+            get { lock (gate) return new List<double>(progress); }
+        }
+
+        /// <summary>Gives the first ending as soon as there is one, or None after the time.</summary>
+        public DownloadOutcome WaitForOutcome(int milliseconds)
+        {
+            ended.Wait(milliseconds);
+            lock (gate) return outcomes.Count == 0 ? DownloadOutcome.None : outcomes[0];
+        }
+
+        /// <summary>Lets the whole time pass, then gives every ending reported so far.</summary>
+        public List<DownloadOutcome> OutcomesAfter(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            lock (gate) return new List<DownloadOutcome>(outcomes);
+        }
+
+        private void End(DownloadOutcome outcome)
+        {
+            lock (gate) outcomes.Add(outcome);
+            ended.Set();
+        }
+    }
+
+    /// <summary>
     /// Jobs 3 and 6 through the Client's DownloadManager against the stand-in video site.
     /// </summary>
     public class DownloadTests : IClassFixture<VideoSiteFixture>
@@ -93,11 +148,23 @@
             siteUrl = site.SiteUrl;
         }
 
+        /// <summary>
+        /// Gives the test an output folder of its own and returns the Downloads folder in it. The
+        /// setting is process-wide, so each test that downloads calls this before it starts.
+        /// </summary>
+        private string UseOutputFolder(string name)
+        {
+            string output = folder + name + Path.DirectorySeparatorChar;
+            ApplicationSettings.Instance.ConvertedVideosFolder = output;
+            return output + "Downloads\\";
+        }
+
         [Fact]
         public void VideoLinkGivesTitleMediaUrlAndDefaultThumbnail()
         {
             string url = siteUrl + "watch?v=clip";
             var manager = new DownloadManager();
+            var watch = new DownloadWatch(manager);
             DownloadManager.VideoInfoArgs found = null;
             DownloadManager.ThumbnailArgs thumbnail = null;
             manager.VideoFileNameFound += (s, e) => found = e;
@@ -115,84 +182,87 @@
             Assert.Equal(siteUrl + "media/clip.720.mp4", found.MovieInfo.MovieUrl);
             Assert.Equal(url, thumbnail.Url);
             Assert.Equal("/Images/DefaultVideoImage.png", thumbnail.ThumbnaillocalPath);
-        }
-
-        [Fact]
-        public void DownloadTakesThePreferredResolutionIntoTheDownloadsFolder()
-        {
-            // The setting is process-wide, so each test that downloads sets it again before it
-            // starts.
-            ApplicationSettings.Instance.ConvertedVideosFolder = folder + "out" + Path.DirectorySeparatorChar;
-            var manager = new DownloadManager();
-            var progress = new List<double>();
-            DownloadManager.DownloadProgressArgs completed = null;
-            var done = new ManualResetEventSlim();
-            manager.DownloadProgressChanged += (s, e) => progress.Add(e.Progress);
-            manager.DownloadCompleted += (s, e) => { completed = e; done.Set(); };
-
-            manager.BeginDownloading(siteUrl + "watch?v=clip", "Clip title", Resolution.p720);
-
-            // Wait returns false after 20 s, which fails the test instead of leaving it hanging.
-            Assert.True(done.Wait(20000));
-            Assert.Equal(Path.Combine(folder + "out" + Path.DirectorySeparatorChar + "Downloads\\", "Clip title.mp4"), completed.TargetFileName);
-            Assert.Equal(File.ReadAllBytes(folder + "site/clip.720.mp4"), File.ReadAllBytes(completed.TargetFileName));
+            // A link that is found must not be reported as not found as well.
+            Assert.Equal(DownloadOutcome.None, watch.WaitForOutcome(0));
+        }
+
+        [Theory]
+        [InlineData(360)]
+        [InlineData(720)]
+        public void DownloadTakesThePreferredResolutionIntoTheDownloadsFolder(int height)
+        {
+            string downloads = UseOutputFolder("out" + height);
+            var manager = new DownloadManager();
+            var watch = new DownloadWatch(manager);
+
+            manager.BeginDownloading(siteUrl + "watch?v=clip", "Clip title", height == 360 ? Resolution.p360 : Resolution.p720);
+
+            // Any ending stops the wait; None after 20 s fails the test instead of leaving it hanging.
+            Assert.Equal(DownloadOutcome.Completed, watch.WaitForOutcome(20000));
+            Assert.Equal(Path.Combine(downloads, "Clip title.mp4"), watch.Completed.TargetFileName);
+            Assert.Equal(File.ReadAllBytes(folder + "site/clip." + height + ".mp4"), File.ReadAllBytes(watch.Completed.TargetFileName));
+            var progress = watch.Progress;
             Assert.Equal(100, progress[progress.Count - 1]);
-        }
-
-        [Fact]
-        public void PageWithoutVideoIsNotFoundAndCancelStopsTheDownload()
-        {
-            var manager = new DownloadManager();
-            string notFound = null;
-            manager.VideoNotFound += (s, e) => notFound = e.VideoUrl;
+            // Success is reported once, and no other ending follows it within the next second.
+            Assert.Equal(new[] { DownloadOutcome.Completed }, watch.OutcomesAfter(1000));
+        }
+
+        [Fact]
+        public void PageWithoutVideoIsNotFound()
+        {
+            var manager = new DownloadManager();
+            var watch = new DownloadWatch(manager);
             manager.BeginGettingVideoFileName(siteUrl);
-            Assert.Equal(siteUrl, notFound);
-
-            ApplicationSettings.Instance.ConvertedVideosFolder = folder + "out" + Path.DirectorySeparatorChar;
-            var canceled = new ManualResetEventSlim();
-            var completed = new ManualResetEventSlim();
+            Assert.Equal(siteUrl, watch.NotFoundUrl);
+        }
+
+        [Fact]
+        public void CancelStopsTheDownload()
+        {
+            UseOutputFolder("canceled");
+            var manager = new DownloadManager();
+            var watch = new DownloadWatch(manager);
             // Every progress report cancels all tasks from inside the handler, so the download is
             // stopped at its first report.
             manager.DownloadProgressChanged += (s, e) => manager.CancelAllTasks();
-            manager.DownloadCanceled += (s, e) => canceled.Set();
-            manager.DownloadCompleted += (s, e) => completed.Set();
 
             manager.BeginDownloading(siteUrl + "watch?v=clip", "Canceled", Resolution.p720);
 
-            Assert.True(canceled.Wait(20000));
+            Assert.Equal(DownloadOutcome.Canceled, watch.WaitForOutcome(20000));
             // Completion must not follow the cancel within the next second.
-            Assert.False(completed.Wait(1000));
-
+            Assert.DoesNotContain(DownloadOutcome.Completed, watch.OutcomesAfter(1000));
+        }
+
+        [Fact]
+        public void CancelMadeFirstStopsALaterDownload()
+        {
+            UseOutputFolder("late");
             // A lookup that ends after the cancel starts no download.
             var late = new DownloadManager();
-            var started = new ManualResetEventSlim();
-            late.DownloadProgressChanged += (s, e) => started.Set();
+            var watch = new DownloadWatch(late);
             // A cancel made before anything is queued must still stop the download started
             // afterwards; one second without progress counts as no download.
             late.CancelAllTasks();
             late.BeginDownloading(siteUrl + "watch?v=clip", "Late", Resolution.p720);
-            Assert.False(started.Wait(1000));
+            Assert.DoesNotContain(DownloadOutcome.Completed, watch.OutcomesAfter(1000));
+            Assert.Empty(watch.Progress);
         }
 
         [Fact]
         public void FailedDownloadIsNotFoundNotCompleted()
         {
-            string downloads = folder + "failing" + Path.DirectorySeparatorChar;
-            ApplicationSettings.Instance.ConvertedVideosFolder = downloads;
+            string downloads = UseOutputFolder("failing");
             // A directory named Failing.mp4 occupies the path where the downloaded file would be
             // written, so the write fails; the manager must then raise VideoNotFound and never
             // DownloadCompleted.
-            Directory.CreateDirectory(Path.Combine(downloads + "Downloads\\", "Failing.mp4"));
-            var manager = new DownloadManager();
-            var failed = new ManualResetEventSlim();
-            var completed = new ManualResetEventSlim();
-            manager.VideoNotFound += (s, e) => failed.Set();
-            manager.DownloadCompleted += (s, e) => completed.Set();
+            Directory.CreateDirectory(Path.Combine(downloads, "Failing.mp4"));
+            var manager = new DownloadManager();
+            var watch = new DownloadWatch(manager);
 
             manager.BeginDownloading(siteUrl + "watch?v=clip", "Failing", Resolution.p720);
 
-            Assert.True(failed.Wait(20000));
-            Assert.False(completed.Wait(1000));
+            Assert.Equal(DownloadOutcome.NotFound, watch.WaitForOutcome(20000));
+            Assert.DoesNotContain(DownloadOutcome.Completed, watch.OutcomesAfter(1000));
         }
 
         [Fact]
